The shared test base depends on the machine's regional settings without saying so. Expected strings such as the loaded layer values are written with dots ("0.5 0.25 …"), but the layer values are printed with the current culture, so on a machine that uses a decimal comma every comparison of values fails. The base also redirects the process console and never puts it back. Each test should run under fixed, culture-neutral number formatting, and should leave the console and culture as it found them.

The constructor of HostTest resets the engine stand-in: it clears PlayerPrefs, turns the gyroscope on, zeroes its rotation rate and fixes the time step. It also points Console.Out at a fresh StringWriter. It does nothing about the culture the thread runs under. Values builds its text with an ordinary interpolated string, so shading.gain, WeakFactor, the two screenPos components and the two MoveSpeed fields are formatted with CultureInfo.CurrentCulture. The expected constant Loaded, and the strings the preview tests build and compare against AllValues, are all written with a dot as the decimal separator.

Under an invariant or English culture, Values("Top") gives "0.5 0.25 1 2 0.3 4 ScreenEffect/Add", which matches the start of Loaded. Under a culture such as de-DE the same floats give "0,5 0,25 1 2 0,3 4 ScreenEffect/Add", and Assert.Equal(Loaded, AllValues()) fails even though nothing about the wallpaper changed. There is probably a second effect: data.json carries some numbers as quoted strings ("weak":"0.25", "speed":"0.3", "gain":"0.1"), and if the code under test turns those into floats with a culture-sensitive parse, a comma culture reads them wrongly or rejects them. So fixing only the test's own formatting would not be enough. The code under test has to see the same culture as the one the expectations are written in.

I set CultureInfo.CurrentCulture to the invariant culture at the start of the constructor. That covers both the program's parsing and the test's own printing for the whole test. I also make Values format explicitly with FormattableString.Invariant. That is belt and braces, but it keeps the helper right even if a subclass, or a test that runs after the constructor body, changes the culture. Invariant number formatting of a float gives the same shortest round-trip text the current expectations already assume, so "0.5", "-0.2" and "ScreenEffect/NormalMod" print exactly as before. Loaded and every string built from it stay valid.

Setting a process-wide or thread-wide value in a constructor calls for putting it back. The same is already true of Console.SetOut. Today, after the last test, Console.Out is still the StringWriter of whichever test ran last, so anything the runner or a later fixture writes ends up in a dead buffer. I capture the original writer and culture in field initializers. Those run before the constructor body, so they hold the values from before the redirection. Dispose then restores both, and only afterwards deletes the temporary folder. That way a failure to delete the folder cannot leave the console or culture changed. The Dispose signature stays public and parameterless, so xunit still calls it as before. Since parallel runs are already disabled for the assembly, one saved copy per test instance is enough.

I do not change the console field: tests can still read what was printed through console during the test. I also do not set the UI culture, because only number parsing and formatting matter here.

The case worth pinning is a run with CurrentCulture set to a comma culture before the fixture starts. Under the new constructor, AllValues after loading Data should still equal Loaded. After Dispose, CultureInfo.CurrentCulture and Console.Out should be the objects that were there before the fixture was built. Near is unaffected either way: it compares floats numerically, not as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,14 @@
     protected const string Loaded = "0.5 0.25 1 2 0.3 4 ScreenEffect/Add 0.1 0 0 0 -0.2 2 ScreenEffect/Mul 0 0.5 0 3 -0.8 0 ScreenEffect/NormalMod";
     protected readonly StringWriter console = new StringWriter();
     readonly string root = Directory.CreateTempSubdirectory("wallpaper").FullName;
+    // What the constructor replaces, taken before it runs, so Dispose can put it back.
+    readonly TextWriter output = Console.Out;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     protected HostTest()
     {
+        // Numbers in data.json and in the expected strings use a dot, whatever the machine's language.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.SetOut(console);
         PlayerPrefs.DeleteAll();
         SystemInfo.supportsGyroscope = true;
@@ -26,7 +32,13 @@
         Time.timeScale = 1;
     }
 
-    public void Dispose() => Directory.Delete(root, true);
+    // Restore the console and culture first, so a folder that will not delete leaves nothing else changed.
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        CultureInfo.CurrentCulture = culture;
+        Directory.Delete(root, true);
+    }
 
     // A wallpaper folder holding these files, and data.json when json is given.
     protected string Folder(string name, string json, params string[] files)
@@ -49,7 +61,8 @@
     {
         NewBehaviourScript shading = Get<NewBehaviourScript>(layer);
         MoveSpeed move = Get<MoveSpeed>(layer);
-        return $"{shading.gain} {shading.WeakFactor} {shading.screenPos.x} {shading.screenPos.y} {move.speed} {move.rotationSpeed} {Get<Renderer>(layer).material.shader.name}";
+        return FormattableString.Invariant(
+            $"{shading.gain} {shading.WeakFactor} {shading.screenPos.x} {shading.screenPos.y} {move.speed} {move.rotationSpeed} {Get<Renderer>(layer).material.shader.name}");
     }
 
     protected static string AllValues() => Values("Top") + " " + Values("Middle") + " " + Values("Bottom");
